The code that updates the panel's hover and selection repeats itself: each method writes out one snapshot construction for "nothing" and another for a real item, differing in a single argument. The rule for preserving the other parts is therefore stated twice per method and could drift apart. State it once in each method, without changing hover or selection behaviour for any input.

Info is an immutable-style snapshot of three things: the selected item, the hovered item and the context id. SetMouseOver(FlexControl) and both SetSelected overloads replace one of the three and carry the other two over. Each does so with a null branch and a non-null branch, and each branch spells out the whole InteractiveInfo constructor call. Only one argument really varies, ItemStateInfo.None against a new ItemStateInfo, but the carried-over arguments are written again beside it. Selected and MouseOver sit next to each other in that call and evidently accept the same kind of value, so a slip in one branch would probably compile and only show up as a lost hover or selection.

What actually differs between the branches is how a possibly null argument becomes an item state. For controls that mapping is identical in the hover method and in the selection method, so I put it in one small private static helper, GetItemState, and let both methods call it. Each method then has a single constructor call that shows plainly which part is replaced. The node overload has its own argument type and is the only place that maps a node, so a conditional expression inside it is enough; a second helper would have just one caller. I also consider one general method that takes optional replacements for all three parts, but there null would have to mean either "clear" or "keep", which is exactly the distinction these methods need to hold apart.

The case that needs care is SetSelected with a control whose CanBeSelected is false. Today neither branch runs and Info stays the same object. A plain collapse to one assignment would lose that, so the assignment sits under a condition that is true for null or for a selectable control. The null test comes first, so CanBeSelected is never read on a null reference. The comment about the node form storing object as the control type still applies and stays next to the node construction.

Take a snapshot with selection S, hover H and context G. SetSelected with a null control gives (None, H, G) today, and the new condition passes on null, the helper returns None, and the result is again (None, H, G). With a control C that cannot be selected, the present code falls through both tests and leaves (S, H, G); the new condition is false and leaves the same. SetMouseOver(C) gives (S, state of C, G) before and after, because hovering does not consult CanBeSelected in either form.

No signature changes, so callers are unaffected; the explorer's navigation code, for instance, reads Info.Selected.ItemType and still finds the same kind of value there. A test should start from a snapshot with all three parts set and call each method with null and with a real item, checking that the two untouched parts survive. It should also pin that an unselectable control leaves the existing selection in place, since that is the one outcome the merged condition could plausibly break.

@@ -178,14 +178,12 @@
 
 	public void SetMouseOver(FlexControl control)
 	{
-		if (control == null)
-		{
-			Info = new InteractiveInfo(Info.Selected, ItemStateInfo.None, Info.ContextId);
-		}
-		else
-		{
-			Info = new InteractiveInfo(Info.Selected, new ItemStateInfo(control), Info.ContextId);
-		}
+		Info = new InteractiveInfo(Info.Selected, GetItemState(control), Info.ContextId);
+	}
+
+	private static ItemStateInfo GetItemState(FlexControl control)
+	{
+		return control == null ? ItemStateInfo.None : new ItemStateInfo(control);
 	}
 
 	/// <summary>
@@ -194,28 +192,18 @@
 	/// </summary>
 	public void SetSelected(FlexControl control)
 	{
-		if (control == null)
-		{
-			Info = new InteractiveInfo(ItemStateInfo.None, Info.MouseOver, Info.ContextId);
-		}
-		else if (control.CanBeSelected)
-		{
-			Info = new InteractiveInfo(new ItemStateInfo(control), Info.MouseOver, Info.ContextId);
+		if (control == null || control.CanBeSelected)
+		{
+			Info = new InteractiveInfo(GetItemState(control), Info.MouseOver, Info.ContextId);
 		}
 	}
 
 	public void SetSelected(IToolbarNode node)
 	{
-		if (node == null)
-		{
-			Info = new InteractiveInfo(ItemStateInfo.None, Info.MouseOver, Info.ContextId);
-		}
-		else
-		{
-			// The node form stores object as the control type, so IsSelected(FlexControl) never
-			// matches this selection; only IsSelected(IToolbarNode) does.
-			Info = new InteractiveInfo(new ItemStateInfo(node), Info.MouseOver, Info.ContextId);
-		}
+		// The node form stores object as the control type, so IsSelected(FlexControl) never
+		// matches this selection; only IsSelected(IToolbarNode) does.
+		ItemStateInfo selected = node == null ? ItemStateInfo.None : new ItemStateInfo(node);
+		Info = new InteractiveInfo(selected, Info.MouseOver, Info.ContextId);
 	}
 
 	public void SetContext(Guid contextId)
